Constructing an EventUnbinder gives the caller no way to learn what happened. Any failure during unbinding vanishes, and an event whose handlers could not be located looks exactly like one that had none attached. Code that relies on the old handlers being gone can carry on with them still firing.

After construction, a caller should be able to read whether the event's handler storage was located, how many handlers were found, how many were detached, and which exception, if any, cut the work short. Unbinding failures must still not be thrown, and existing callers must keep working unchanged.

All the work of this class happens inside its constructor, so the finished object is the only thing a caller gets back. Today that object says nothing about the outcome: its one property in this area is DebugInfo, a plain string with a public setter. The catch around Unbind is bare and its body is only a comment saying to do nothing, so whatever goes wrong in there is dropped on the spot.

That leaves several different situations looking the same from outside. The event may have had no handlers, in which case all is well. Its handlers may have been detached, which is also fine. There may be no backing field for the event at all, in which case the loop over eventFields never runs and nothing is detached even if handlers are attached. Or the remove accessor may throw partway, leaving some handlers gone and others in place. The last two are the ones a caller needs to hear about.

The missing-field case is not exotic. The comment in Unbind already says that only a field-like event has a field named like the event. Many standard Windows Forms control events keep their handlers in a shared list instead of in a field per event, so for those the lookup probably comes back empty. I am not trying to support that storage here, since it would mean relying on framework internals. But the caller should at least be able to see that no field was located, rather than assume the control is clean.

I want the outcome as separate read-only properties: BackingFieldFound, FoundCount, RemovedCount and Failure. Putting a sentence into DebugInfo would be smaller, but callers would have to parse text, and since anyone may set that property, overwriting it could clash with their use of it. Letting the exception escape would be the blunt alternative, but the header comment promises that construction succeeds even when nothing is removed, and existing code may depend on that. So the catch stays and stores the exception in Failure.

The two counters have to be updated at different moments to be useful. FoundCount grows by the length of the invocation list before the first removal, and RemovedCount goes up by one only after RemoveEventHandler returns for a handler. If the second of three removals throws, FoundCount is 3, RemovedCount is 1 and Failure holds the exception. Under the present lines the same run leaves one handler detached, two attached, and no trace of either fact. Since the counters live on the object rather than in a return value, the partial numbers survive the exception.

Take an event with two handlers and a normal remove accessor. Now both are detached and the object carries no result. With the new lines both are detached in the same order, and it reads BackingFieldFound true, FoundCount 2, RemovedCount 2, Failure null. Take instead a misspelt name such as "Clik" that matches no event: GetEvent returns null, no field should match, and the loop body never runs, so no exception arises either. Today that passes for success; afterwards BackingFieldFound is false, both counts are 0 and Failure is null.

A less obvious case is a field that is located while GetEvent returns null, because GetEvent with only a name looks for public events and compares case exactly. If the field lookup is more lenient, which it probably is, the call to RemoveEventHandler on a null eventInfo raises a NullReferenceException that is swallowed today. I leave that behaviour alone, but it now shows up as handlers found, none removed and Failure set. Whether such names should work is a separate decision.

RemovedCount needs an honest description. It counts removals that completed without throwing; it does not read the field again to prove the delegate is gone. For a field-like event that amounts to the same thing, while a hand-written accessor could ignore the request, so the comment on the property says exactly what is counted. Failure keeps the exception as caught, which for an error inside an accessor is normally the wrapper that reflection puts around it. The header comment also has to stop suggesting that failures simply disappear.

Tests should pin down four outcomes: two handlers on a field-like event, the same event with none attached (BackingFieldFound true, both counts 0), a name that matches nothing, and an event with a same-named delegate field whose accessor throws on the second removal. The last should check that construction still completes, that the counts differ, and that Failure is not null. The constructor signature does not change, so callers that ignore the new properties need no adjustment.

@@ -2,8 +2,9 @@
  * Removes every handler currently attached to one named event of an object through reflection. The
  * constructor unwraps a ControlProxy, checks its arguments and runs Unbind. Unbind reads each
  * matching backing delegate field and detaches its handlers one by one through the public event's
- * remove accessor. Any failure during unbinding is swallowed, so construction succeeds even when
- * nothing was removed.
+ * remove accessor. A failure during unbinding is not thrown, so construction succeeds even when
+ * nothing was removed. The outcome can be read afterwards: BackingFieldFound, FoundCount and
+ * RemovedCount tell how far unbinding got, and Failure holds the exception that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     {
         public string DebugInfo { get; set; }
 
+        // True when at least one backing delegate field was located for the event. When it is
+        // false and Failure is null, the event is unknown or keeps its handlers elsewhere, so
+        // handlers may still be attached although both counts are 0.
+        public bool BackingFieldFound { get; private set; }
+
+        // Number of handlers read from the backing fields before their removal was attempted.
+        // Fields that were not reached because of a failure are not included.
+        public int FoundCount { get; private set; }
+
+        // Number of handlers for which the event's remove accessor completed without throwing.
+        // It is lower than FoundCount when a failure stopped the removal halfway.
+        public int RemovedCount { get; private set; }
+
+        // The exception that stopped unbinding, or null when it ran to the end. An exception
+        // thrown inside a remove accessor is kept in the wrapper that reflection puts around it.
+        public Exception Failure { get; private set; }
+
         public EventUnbinder(object eventSource, string eventName)
         {
             // A wrapper returned by TypeActivator.CreateInstance is replaced by its Target so that
@@ -29,9 +47,11 @@
             {
                 Unbind(eventSource, eventName);
             }
-            catch
+            catch (Exception ex)
             {
-                // do nothing
+                // Construction must not fail because of unbinding, so the exception is only
+                // kept for the caller to inspect.
+                Failure = ex;
             }
         }
 
@@ -39,6 +59,7 @@
         {
             EventInfo eventInfo = eventSource.GetType().GetEvent(eventName);
             List<FieldInfo> eventFields = GetTypeEventFields(eventSource.GetType(), eventName);
+            BackingFieldFound = eventFields.Count > 0;
             foreach (FieldInfo i in eventFields)
             {
                 // Only a field-like event has a field named like the event; a null field value
@@ -47,9 +68,14 @@
                 {
                     // GetInvocationList returns a snapshot array, so removing entries while
                     // iterating it does not disturb the loop.
-                    foreach (Delegate j in eventHandler.GetInvocationList())
+                    Delegate[] handlers = eventHandler.GetInvocationList();
+                    FoundCount += handlers.Length;
+                    foreach (Delegate j in handlers)
                     {
+                        // Counted only after the call returns, so that a throwing accessor
+                        // leaves the count at the handlers already detached.
                         eventInfo.RemoveEventHandler(eventSource, j);
+                        RemovedCount++;
                     }
                 }
             }
